The main window passes the serial handshake state between threads through plain fields. This covers the coder and one-shot "free to send" and "send command" flags, the reply-capture switches, the last serial reply text, the board-alive flag, the ACK and response-time switches and the telemetry pending/done flags. The serial port raises DataReceived on a pool thread, while the waits that poll these values run elsewhere. A polling wait may keep reading a stale value and stall or time out after the reply has arrived. Every read of these hand-off values should see the latest write, without changing any caller.

Form1 is the hub that holds the handshake state for the board and coder serial links. The doc comment on serialPort says it plainly: SerialPort raises DataReceived on a thread-pool thread. Whatever that handler writes is therefore written on a different thread from the code that waits for it. The waiting code is probably a timer tick or a loop in one of the test forms.

Almost every hand-off value here is a plain field. vialibera_coder, invia_comando_coder and intercetta_risposta are plain static bools. So are rimuove_ACK, azzera_tempo_risposta, scheda_risponde, invia_comando_oneshot and memorizza_risposta_oneshot. vialibera and risposta_seriale are plain instance fields, and the private telemetry flags sensorReadPending through alarmAcknowledged are plain instance bools.

Nothing in their declarations stops the JIT from reading such a field once and keeping it in a register for the rest of a loop. On the strong x86 memory model this usually happens to work in Debug builds. An optimised build of a tight wait such as "while (!vialibera_coder) { ... }" may hoist the read out of the loop and spin forever on the value it saw first.

The file already shows the intended remedy. runningFlag is declared private volatile bool, and its comment says why: a loop on another thread that polls it notices a change without a lock. The hand-off fields need the same guarantee and never received it. That inconsistency is the defect.

Take a concrete case. The UI side clears vialibera_coder to false and sends a command. The pool thread sets it to true when the answer arrives, say 40 ms later. Under the present declaration, a polling loop whose read was hoisted keeps seeing false. It runs until its own timeout or, if it has none, forever. With volatile, every pass re-reads memory, so the first pass after the write sees true and the loop leaves.

risposta_seriale works the same way. The handler stores the new reply string, and a reader that cached the old reference can compare against stale text. A reference write is atomic, so the reader sees either the old or the new string, never a torn one. Marking it volatile makes it see the new one.

I considered a shared lock object, and also switching every access to Volatile.Read and Volatile.Write or to Interlocked. Both would be correct, but both need every reader and writer in the other partial files and forms to change. Those readers include Form1.CoderSerialReceive and the FormTestIniettore and FormTestPompa partials. That is a wide, error-prone sweep, and a single missed reader keeps the bug.

Putting volatile on the declaration fixes every access at once, because the compiler emits the volatile read or write at each use site. It also follows the runningFlag precedent that this class already set. No caller's text has to change.

The choice of fields is deliberate. I mark only the values that form the request/reply handshake on the serial links: the "free to send" flags, the "send a command" flags, the capture switches, the reply text and its counters, the board-alive flag and the ACK and response-time switches. I also mark the telemetry pending/done flags. Their names describe exactly that kind of cross-thread signalling, and they are private, so only Form1 code is affected.

I leave the licence-related flags next to them as they are, namely CODER_LICENZA_ERRATA and the IIC result and timeout pair. I also leave tipo_com, which is probably set from the UI before a request and not by the handler.

There is a type restriction. C# allows volatile only on reference types, bool, int, the smaller integral types, char, float and a few others. It forbids volatile on double, long and DateTime. So the pump pressure doubles and the value histories stay as they are, and I do not pretend to cover them.

The fields I touch are bool, int and string, so every new declaration compiles. numero_com_oneshot_ricevuta and numero_com_ciclico_ricevuta are ints and can be volatile. Volatile does not make "x += 1" atomic, though. If two threads ever increment the same counter, one increment can still be lost. I say so in the new comment rather than hide it, because making counting atomic would again mean touching callers.

Callers see no change in values, defaults or types. Every field keeps its name, type, access and static or instance status, and all still start false, zero or null. The lines that use Form1 fields from other files keep compiling, and reading a volatile bool is an ordinary expression. The one difference a caller could notice is that passing one of these fields by ref now raises compiler warning CS0420. It is a warning, not an error, so builds still succeed.

The doc comment on the telemetry flags currently sits on coderReplyPending and describes the group as private instance fields. That stays true. I move the comment to the top of the group and extend it to say why the flags are volatile. I add short comments to the other groups in the same summary style the file uses everywhere, so a maintainer does not later strip the keyword as noise. The existing remark on buffer_oneshot, about 255 slots and the index that fails at 255, is about array bounds and remains accurate, so I keep it word for word.

A test should pin down visibility rather than values. In a Release build, start a thread that spins on one of these flags, for example vialibera_coder going from false to true. Set the flag from a second thread and assert that the spinning thread exits within a short timeout.

The same test should repeat for risposta_seriale, checking that the spinning reader observes the new string instance. A second, simple check confirms that the fields still start at false, zero and null on a fresh type initialisation. That proves the defaults are untouched.

@@ -67,8 +67,13 @@
         /// </summary>
         public StreamWriter sw_service;
 
-        public static bool rimuove_ACK; //variabile di supporto per rimuovere ack all'inizio della ricezione della risposta, in modo da non tenere conto dell'ack quando stimo il tempo di risposta utilizzando il bit di start e stop (e quindi non uso l'ACK al calcolo del tempo di risposta)
-        public static bool azzera_tempo_risposta; //variabile di supporto per avere il tempo di risposta pulito dall'ack
+        /// <summary>
+        /// Shared between the serial receive handler, which runs on a thread-pool thread, and the
+        /// code that measures the response time. volatile makes each read see the latest write, so
+        /// a wait on the other thread does not keep a stale value.
+        /// </summary>
+        public static volatile bool rimuove_ACK; //variabile di supporto per rimuovere ack all'inizio della ricezione della risposta, in modo da non tenere conto dell'ack quando stimo il tempo di risposta utilizzando il bit di start e stop (e quindi non uso l'ACK al calcolo del tempo di risposta)
+        public static volatile bool azzera_tempo_risposta; //variabile di supporto per avere il tempo di risposta pulito dall'ack
 
         //VARIABILI DI FORM1
 
@@ -182,17 +187,19 @@
 
 
         //globali per la telemetria
-        private bool sensorReadPending;
         /// <summary>
         /// These pending and done flags are private instance fields. Unlike the static flags around
         /// them, each Form1 object has its own set, and they are not visible to other classes.
-        /// </summary>
-        private bool coderReplyPending;
-        private bool pumpCommandPending;
-        private bool injectorCommandPending;
-        private bool driveCommandPending;
-        private bool testStepDone;
-        private bool alarmAcknowledged;
+        /// They are set on one thread and polled on another, so they are volatile like runningFlag:
+        /// every read sees the latest write, though a read followed by a write is still not atomic.
+        /// </summary>
+        private volatile bool sensorReadPending;
+        private volatile bool coderReplyPending;
+        private volatile bool pumpCommandPending;
+        private volatile bool injectorCommandPending;
+        private volatile bool driveCommandPending;
+        private volatile bool testStepDone;
+        private volatile bool alarmAcknowledged;
 
         //abilita invio dati telemetria
 
@@ -219,7 +226,12 @@
         public static COUNTERS Counters = new COUNTERS();
         private int retryCount;
 
-        public string risposta_seriale;
+        /// <summary>
+        /// The last serial reply text. The receive handler stores it on a thread-pool thread, and
+        /// other code reads it. volatile makes a reader see the newest reference instead of one it
+        /// cached earlier.
+        /// </summary>
+        public volatile string risposta_seriale;
 
 
         public int tick_coder;
@@ -237,9 +249,14 @@
         /// </summary>
         public static int[] buffer_tempo_risposta = new int[100];
 
-        public static bool vialibera_coder;
-        public static bool invia_comando_coder;
-        public static bool intercetta_risposta;
+        /// <summary>
+        /// Handshake flags of the coder link. They are written on the serial receive thread and
+        /// waited on elsewhere, so they are volatile: a polling loop rereads them on every pass
+        /// and leaves as soon as the other thread changes them.
+        /// </summary>
+        public static volatile bool vialibera_coder;
+        public static volatile bool invia_comando_coder;
+        public static volatile bool intercetta_risposta;
         public static bool CODER_LICENZA_ERRATA;
 
 
@@ -384,7 +401,11 @@
 
         public string stringa_da_visualizzare;
 
-        public static bool scheda_risponde;
+        /// <summary>
+        /// Set when the board answers, which happens on the serial receive thread. volatile so that
+        /// code waiting for the board sees the change without a lock.
+        /// </summary>
+        public static volatile bool scheda_risponde;
 
 
 
@@ -523,8 +544,13 @@
 
         public int attesa_visualizzazione_oneshot;
 
-        public bool vialibera;
-        public static bool invia_comando_oneshot;
+        /// <summary>
+        /// Handshake flags of the one-shot and cyclic commands. They are written on the serial
+        /// receive thread and polled elsewhere, so they are volatile and every read sees the
+        /// latest write.
+        /// </summary>
+        public volatile bool vialibera;
+        public static volatile bool invia_comando_oneshot;
 
         /// <summary>
         /// 255 slots, indices 0..254. An index taken from a full byte range 0..255 fails only at
@@ -532,10 +558,14 @@
         /// </summary>
         public static string[] buffer_oneshot = new string[255];
 
-        public static int numero_com_oneshot_ricevuta;
-        public static int numero_com_ciclico_ricevuta;
+        /// <summary>
+        /// Reply counters, volatile so a reader sees the current count. An increment is still a
+        /// read followed by a write, so two threads incrementing at once can lose one step.
+        /// </summary>
+        public static volatile int numero_com_oneshot_ricevuta;
+        public static volatile int numero_com_ciclico_ricevuta;
         public static string tipo_com; //variabile per lettura oneshot da F3 o F4
-        public static bool memorizza_risposta_oneshot;
+        public static volatile bool memorizza_risposta_oneshot;
         public static bool TERMOREGOLAZIONE;
 
 
